The tests for the patrol number settings form are thin. Only one empty value is tried as bad input, and only one save is made. The role checks cover just a user with no roles at all. Nothing renders the form for a signed-out visitor, except the raw HTTP page.

The tests should also prove that:
- a value of spaces is refused like an empty one;
- a second save reports the first saved value as the old one;
- an administrator who also holds other roles still gets the form;
- users whose roles are all outside Administrators, and signed-out visitors, get no form.

This form changes the number every new patrol log gets, so these paths matter.

Today the form is covered by two bUnit tests and one HTTP check. `AdministratorSavesOnlyAValidPatrolNo` renders the page signed in as Administrators and waits for the input to show 4000. It then submits an empty value and a valid 4100. `UserOutsideAdministratorsGetsNoForm` signs in with no roles at all and checks that no form is rendered. The signed-out case only appears in `StartServesThePagesSignedOut`, which looks for the "You're not loggged in." paragraph in the HTTP response and nothing more.

That leaves several gaps in what the form promises. The Required rule is only exercised with "". The save is only exercised once, so the "Old Patrol Log No" line is only ever compared with the seeded 4000. If the page read the old value from somewhere stale, such as a cached copy or the seed, that test could not notice. The role check only tries an empty role set, which says nothing about a user who holds real roles other than Administrators. And no test looks at the rendered component for an anonymous user, so a form that leaked into the signed-out branch would slip past.

For blank input, Required on a string treats whitespace-only as missing by default. Take "   " as the submitted value. The form model should fail validation with the same "The Value field is required." message already asserted for "". No "Patrol Log No Updated to:" text should appear, and a fresh read through `StoredPatrolNo` should still give "4000". Today no test pins this down. With the new theory, both " " and "   " run through that exact path. I keep the existing "" case inside the original test untouched, so no check is lost.

For repeated saves, take 4100 then 4200 on the same rendered page. After the first save, the page shows "Patrol Log No Updated to: 4100" and the store holds "4100". After the second save, the page should show "Patrol Log No Updated to: 4200" and "Old Patrol Log No: 4100". It must not show "Old Patrol Log No: 4000", and the store should hold "4200". The rendered pages share one DbContext, registered as a singleton in the constructor. The page therefore probably reads the old value from an entity it already tracks. That is exactly why the second round is worth testing, and `StoredPatrolNo` goes through a new scope so it sees the file, not the tracked entity.

For roles, I turn `UserOutsideAdministratorsGetsNoForm` into a theory. Its cases are no roles, "Users", and "Users" plus "Officers". xUnit can feed a params array into a theory, but the empty case is awkward to express that way. A comma-separated string split with `RemoveEmptyEntries` is plain and gives an empty array for "". The existing name stays, since only the data grows. The first case still passes an empty role set, exactly as `RenderSignedIn()` did before, so the original check survives as one case of the theory.

The mirror case is an administrator who also holds "Users". A page that compared against the first role, or that required a single role, would wrongly hide the form there. The test renders with "Users" and "Administrators", waits for the input to show 4000, then asserts that a form exists and that the "not signed in as a user in Administrators" text is absent.

For the signed-out visitor, I call `AddAuthorization()` without `SetAuthorized`. bUnit's authorization context then starts unauthenticated, which matches what an anonymous HTTP request gets. The component should render the same "You're not loggged in." text the HTTP test already looks for, with its spelling as the page writes it, and no form. Having this in bUnit means the assertion reaches only the component's own markup, not the layout around it.

I considered asserting `StoredPatrolNo()` is still "4000" in the outside-user and signed-out tests. I leave that out. The admin test only shows the value once the page has rendered for an administrator. It is probably seeded at startup, but it might be created by the page itself, and an assertion that rests on that guess could fail for the wrong reason.

The repeated "find the input, change it, submit the form" pair and the "wait until the input shows N" retry now appear in several tests. Two small private helpers, `SubmitPatrolNo` and `WaitForShownPatrolNo`, carry them. The comment explaining why `WaitForAssertion` is used moves onto the wait helper so it stays true. The original test switches to these helpers without changing any of its assertions or their order.

I keep away from the logs-by-patrol and modal tests. The purpose here is the settings form, and those pages have no gap tied to it. Disposal of the factory and the temp database files is a separate, generic concern and also stays out.

Some edge cases are worth thinking through. A whitespace value might be bound and then trimmed by the page before validation. If so, the Required message would still appear, because trimming leaves "". Either way the stored value must not change, and that is what the test asserts. In the two-save test, the second `SubmitPatrolNo` calls `Find("input")` afresh, so re-rendering between saves cannot leave a stale element reference. Each `WaitForAssertion` runs before the follow-up `Contains` checks, so a save that completes after the first render pass is still caught.

The theory names must stay stable for anyone filtering tests by name. `UserOutsideAdministratorsGetsNoForm` keeps its name, and each new case has a descriptive method name of its own. No production code or public name changes, and the constructor and factory setup remain as they are. Each test, including each theory case, still gets its own migrated database file, because xUnit builds a new instance per case.

@@ -52,32 +52,89 @@
         public void AdministratorSavesOnlyAValidPatrolNo()
         {
             IRenderedComponent<EditPatrolNoSetting> page = RenderSignedIn("Administrators");
-            // WaitForAssertion retries until the input shows the stored 4000, so a value that
-            // arrives after the first render still passes.
-            page.WaitForAssertion(() => Assert.Equal("4000", page.Find("input").GetAttribute("value")));
+            WaitForShownPatrolNo(page, "4000");
             Assert.Equal("4000", StoredPatrolNo());
 
             // An empty value fails the Required rule on the form model, so the save is skipped: no
             // confirmation text appears and the stored value stays 4000.
-            page.Find("input").Change("");
-            page.Find("form").Submit();
+            SubmitPatrolNo(page, "");
             page.WaitForAssertion(() => Assert.Contains("The Value field is required.", page.Markup));
             Assert.DoesNotContain("Old Patrol Log No", page.Markup);
             Assert.Equal("4000", StoredPatrolNo());
 
-            page.Find("input").Change("4100");
-            page.Find("form").Submit();
+            SubmitPatrolNo(page, "4100");
             page.WaitForAssertion(() => Assert.Contains("Patrol Log No Updated to: 4100", page.Markup));
             Assert.Contains("Old Patrol Log No: 4000", page.Markup);
             Assert.Equal("4100", StoredPatrolNo());
         }
 
-        [Fact]
-        public void UserOutsideAdministratorsGetsNoForm()
-        {
-            // With no roles, the user is signed in but outside Administrators.
-            IRenderedComponent<EditPatrolNoSetting> page = RenderSignedIn();
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void AdministratorCannotSaveABlankPatrolNo(string blank)
+        {
+            IRenderedComponent<EditPatrolNoSetting> page = RenderSignedIn("Administrators");
+            WaitForShownPatrolNo(page, "4000");
+
+            // A value of spaces only counts as missing under the Required rule, just as an empty
+            // one does, so nothing is saved and no confirmation text appears.
+            SubmitPatrolNo(page, blank);
+            page.WaitForAssertion(() => Assert.Contains("The Value field is required.", page.Markup));
+            Assert.DoesNotContain("Patrol Log No Updated to:", page.Markup);
+            Assert.DoesNotContain("Old Patrol Log No", page.Markup);
+            Assert.Equal("4000", StoredPatrolNo());
+        }
+
+        [Fact]
+        public void AdministratorSavesTwiceAndSeesTheFirstSaveAsOld()
+        {
+            IRenderedComponent<EditPatrolNoSetting> page = RenderSignedIn("Administrators");
+            WaitForShownPatrolNo(page, "4000");
+
+            SubmitPatrolNo(page, "4100");
+            page.WaitForAssertion(() => Assert.Contains("Patrol Log No Updated to: 4100", page.Markup));
+            Assert.Equal("4100", StoredPatrolNo());
+
+            // The second save must report the value of the first save as the old one, not the
+            // seeded 4000, and the database file must hold the newest value.
+            SubmitPatrolNo(page, "4200");
+            page.WaitForAssertion(() => Assert.Contains("Patrol Log No Updated to: 4200", page.Markup));
+            Assert.Contains("Old Patrol Log No: 4100", page.Markup);
+            Assert.DoesNotContain("Old Patrol Log No: 4000", page.Markup);
+            Assert.Equal("4200", StoredPatrolNo());
+        }
+
+        [Fact]
+        public void AdministratorWithOtherRolesStillGetsTheForm()
+        {
+            IRenderedComponent<EditPatrolNoSetting> page = RenderSignedIn("Users", "Administrators");
+            WaitForShownPatrolNo(page, "4000");
+            Assert.NotEmpty(page.FindAll("form"));
+            Assert.DoesNotContain("You're not signed in as a user in Administrators.", page.Markup);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("Users")]
+        [InlineData("Users,Officers")]
+        public void UserOutsideAdministratorsGetsNoForm(string roleList)
+        {
+            // With no roles, or only roles other than Administrators, the user is signed in but
+            // outside Administrators.
+            IRenderedComponent<EditPatrolNoSetting> page = RenderSignedIn(roleList.Split(',', StringSplitOptions.RemoveEmptyEntries));
             Assert.Contains("You're not signed in as a user in Administrators.", page.Markup);
+            Assert.Empty(page.FindAll("form"));
+        }
+
+        [Fact]
+        public void SignedOutVisitorGetsNoForm()
+        {
+            // Authorization is added but no user is set, so the page renders as for a visitor
+            // who has not logged in.
+            AddAuthorization();
+            IRenderedComponent<EditPatrolNoSetting> page = Render<EditPatrolNoSetting>();
+            Assert.Contains("You're not loggged in.", page.Markup);
+            Assert.DoesNotContain("You're not signed in as a user in Administrators.", page.Markup);
             Assert.Empty(page.FindAll("form"));
         }
 
@@ -135,6 +192,22 @@
         }
 
         /// <summary>
+        /// WaitForAssertion retries until the input shows the given value, so a value that
+        /// arrives after the first render still passes.
+        /// </summary>
+        private static void WaitForShownPatrolNo(IRenderedComponent<EditPatrolNoSetting> page, string value) =>
+            page.WaitForAssertion(() => Assert.Equal(value, page.Find("input").GetAttribute("value")));
+
+        /// <summary>
+        /// Types the value into the patrol number input and submits the form, as a user would.
+        /// </summary>
+        private static void SubmitPatrolNo(IRenderedComponent<EditPatrolNoSetting> page, string value)
+        {
+            page.Find("input").Change(value);
+            page.Find("form").Submit();
+        }
+
+        /// <summary>
         /// Each call opens a new scope, so reads hit the database file instead of entities already
         /// tracked by the page's context.
         /// </summary>
